At logon the shell readiness check says yes too early. It is satisfied by any explorer process plus any window with the taskbar's class name, even if that window belongs to another program or the real taskbar is still too busy to respond. Autostart work that follows then meets a shell that cannot serve it. Ready should mean that explorer's own taskbar exists and responds. A check may now take a moment, so the waits should not rest past their time limit, and the asynchronous wait should not hold up its caller's thread while checking.

The class exists for the moment right after boot when a logon task runs ahead of the shell, so the value of the whole thing rests on what "ready" means. Today IsShellReady asks two separate questions. IsExplorerRunning answers whether GetProcessesByName("explorer") returns a non-empty array, and FindWindow answers whether some window of class Shell_TrayWnd exists. Nothing ties the two answers together, and nothing asks whether the window can do anything yet.

The first gap is ownership. A class name is not exclusive, and a desktop tool that mimics the taskbar can register the same one. Suppose explorer runs as process 4120 but has not created its taskbar, while a tool with process id 7788 already has a Shell_TrayWnd window. Under the present lines the array length is 1, FindWindow returns a non-zero handle, and the result is true. With the new lines the owner id 7788 is not among the explorer ids, the search goes on, finds no further window and the result is false, which is the truth.

The second gap is responsiveness. A window handle exists from the moment of creation, while the thread behind it may be deep in startup work and not handling messages. If explorer 4120 does own the window but its thread is stuck loading, the present lines still return true. I want that to be false until the thread answers. Sending WM_NULL through SendMessageTimeout is the usual harmless probe: the message asks for nothing, and a non-zero return means that the receiving thread has processed it.

To join process and window I turn the lookup into one that returns the ids of the explorer processes instead of a bare yes or no. The existing failure path keeps its meaning: it still writes the same warning and now hands back an empty array, which IsShellReady treats as not ready. The comment there that speaks of false as the contract has to speak of the empty array instead. Reading Id from the processes returned by the lookup is cheap, and it avoids opening them for details that might be refused.

I consider comparing session ids instead, because the lookup by name can also pick up explorer processes of other logged-on users. Matching the window's owner covers this without extra work: a window search only reaches windows on the caller's desktop, so a taskbar found there and owned by one of those ids belongs to the shell this process sits beside. A session filter alone would leave the lookalike window problem open.

FindWindow returns only the first match, and that is not enough once ownership matters. If a lookalike stands in front of the real taskbar, testing only the first handle would report not ready for as long as that tool runs, in a case where today's answer is rightly true. So I use FindWindowEx, continuing after each rejected window. The walk is capped at eight candidates so that windows changing order during the search cannot keep it going. A window that vanishes midway gives no owner thread, and at worst the search ends early and the next poll starts afresh.

I also think about requiring the notification area child inside the taskbar. That would fit tray icons closely, but it leans on the inner layout of the taskbar, which may differ between Windows releases, and a wrong guess there would mean never ready. An answered message says what I need without knowing the layout.

The probe uses the block and abort-if-hung flags with a limit of 500 milliseconds. Blocking keeps the calling thread from handling other incoming messages in the middle of a readiness check, which would be a surprising kind of re-entry, and the limit means that it cannot be stuck for good. Abort-if-hung returns early when the system already considers the thread hung. Only the taskbar owned by explorer is probed, so one check pays this limit at most once.

This cost reaches the two waits. Both rest a fixed 500 milliseconds after a negative check, however little time is left. With a timeout of 200 milliseconds and no shell, the present loop checks, sleeps 500 and checks once more, so the caller gets its answer after about half a second. Adding slow probes to that stretches it further. I trim the rest to the time remaining, so in the same example the rest is at most 200 milliseconds before the last check. The last check itself may still run past the limit by as long as the taskbar takes to reply, and I accept that, because a zero timeout must still test once.

The asynchronous wait has one more concern. Its first check runs on the caller's thread before anything is awaited, and if that is a UI thread, a busy taskbar would now freeze it for up to half a second. I therefore run each check there through Task.Run. I deliberately pass no token to it: cancellation is already tested at the top of each round and during the delay, and passing it to the final check would make a cancelled token throw with a zero timeout, where today a result comes back. The synchronous wait blocks its thread by design, so it simply calls the check directly.

No public signature changes, and callers that get true today with a working explorer taskbar still get true. What changes for them is that a setup where another program supplies the only taskbar now counts as not ready, as does a taskbar that stays silent. That is the wanted meaning, but any autostart code that gives up entirely when the wait returns false probably deserves a look. The descriptions on the class, on IsShellReady and on WaitForShell need to follow the new meaning and the shortened final rest.

A test should create a window of the taskbar class in the test process and pin down that it does not make the shell ready where explorer has no taskbar, nor hide the real one where it has. A second one, in an environment without a shell, should pin that a short timeout returns false well before a full polling interval has passed, and a third that an already cancelled token throws from the asynchronous wait when the timeout is positive. The silent taskbar is harder to stage, since the window must belong to explorer, so suspending explorer by hand is probably the practical check.

@@ -5,27 +5,41 @@
 
 /// <summary>
 /// 부팅 직후 로그온 작업이 셸 등장보다 앞서 실행될 때의 대기·재시도 도구.
-/// 셸(탐색기 프로세스와 작업 표시줄 창)이 준비될 때까지 기다리고, 실패한 동작을 몇 번 다시 시도한다.
+/// 셸(탐색기가 소유하고 메시지에 응답하는 작업 표시줄 창)이 준비될 때까지 기다리고, 실패한 동작을 몇 번 다시 시도한다.
 /// </summary>
 public static class BootReadyWaiter {
     private const int RetryAttempts = 3;
     private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+    private const string TaskbarClass = "Shell_TrayWnd";
+    private const int MaxTaskbarCandidates = 8;
+    private const uint TaskbarReplyTimeoutMs = 500;
+    private const uint WmNull = 0x0000;
+    // SMTO_BLOCK | SMTO_ABORTIFHUNG
+    private const uint ProbeFlags = 0x0001 | 0x0002;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern nint FindWindow(string? lpClassName, string? lpWindowName);
+    private static extern nint FindWindowEx(nint hWndParent, nint hWndChildAfter, string? lpszClass, string? lpszWindow);
 
-    // 존재만 확인하고 돌려받은 Process 개체는 바로 해제한다.
-    private static bool IsExplorerRunning() {
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern uint GetWindowThreadProcessId(nint hWnd, out uint lpdwProcessId);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern nint SendMessageTimeout(nint hWnd, uint msg, nint wParam, nint lParam, uint fuFlags, uint uTimeout, out nint lpdwResult);
+
+    // 프로세스 ID만 꺼내고 돌려받은 Process 개체는 바로 해제한다.
+    private static int[] GetExplorerIds() {
         System.Diagnostics.Process[]? all = null;
         try {
             all = System.Diagnostics.Process.GetProcessesByName("explorer");
-            return all.Length != 0;
+            return Array.ConvertAll(all, px => px.Id);
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or NotSupportedException) {
-            // What: 이 함수의 계약(false = "셸이 아직 준비 안 됨")을 조용히 위반하지 않는다 — 원문 기록.
+            // What: 이 함수의 계약(빈 배열 = "셸이 아직 준비 안 됨")을 조용히 위반하지 않는다 — 원문 기록.
             // Why: 권한 부족 등으로 실패하면 미준비로 굳고 호출부가 재시도하는데 원인 흔적이 남지 않는다.
             DiagLog.Warn(nameof(BootReadyWaiter), "explorer 프로세스 조회 실패 — 미준비로 간주: " + ex.GetType().Name + ": " + ex.Message);
-            return false;
+            return Array.Empty<int>();
         }
         finally {
             // Every Process from the lookup is disposed, including on the path where the check
@@ -34,13 +48,35 @@
         }
     }
 
-    /// <summary>쉘 트레이 창까지 준비됐는지(셸 프로세스 존재 + Shell_TrayWnd 창). 조회 실패 시 false.</summary>
+    // 같은 클래스 이름의 창을 다른 프로그램도 만들 수 있으므로, 탐색기가 소유한 창만 작업 표시줄로 인정한다.
+    private static nint FindExplorerTaskbar(int[] explorerIds) {
+        var window = nint.Zero;
+        // The cap keeps the walk finite even if windows change order while it runs.
+        for (var i = 0; i < MaxTaskbarCandidates; i++) {
+            window = FindWindowEx(nint.Zero, window, TaskbarClass, null);
+            if (window == nint.Zero) break;
+            // A window that has just been destroyed has no owner thread and is passed over.
+            if (GetWindowThreadProcessId(window, out var ownerId) != 0 && Array.IndexOf(explorerIds, (int)ownerId) >= 0) return window;
+        }
+        return nint.Zero;
+    }
+
+    // WM_NULL asks for nothing; a non-zero return only means the window's thread handled it in time.
+    private static bool AnswersMessages(nint window) =>
+        SendMessageTimeout(window, WmNull, nint.Zero, nint.Zero, ProbeFlags, TaskbarReplyTimeoutMs, out _) != nint.Zero;
+
+    /// <summary>
+    /// 탐색기가 소유한 Shell_TrayWnd 창이 있고 메시지에 응답하는지. 조회 실패 시 false.
+    /// 작업 표시줄이 바쁘면 응답을 기다리느라 최대 0.5초쯤 걸릴 수 있다.
+    /// </summary>
     public static bool IsShellReady() {
         try {
-            if (!IsExplorerRunning()) return false;
-            // The process can exist before the taskbar window does, so both are needed before the
-            // shell counts as ready.
-            return FindWindow("Shell_TrayWnd", null) != nint.Zero;
+            var explorerIds = GetExplorerIds();
+            if (explorerIds.Length == 0) return false;
+            // The process can exist before its taskbar does, and the taskbar before its thread
+            // handles messages, so all three are needed before the shell counts as ready.
+            var taskbar = FindExplorerTaskbar(explorerIds);
+            return taskbar != nint.Zero && AnswersMessages(taskbar);
         }
         catch {
             // Any exception, including a failed P/Invoke, is reported as not ready, so callers
@@ -49,13 +85,20 @@
         }
     }
 
-    /// <summary>셸이 준비될 때까지 0.5초 간격으로 기다린다. 제한 시간이 지나면 마지막으로 한 번 더 확인한 결과를 돌려준다.</summary>
+    // 남은 시간이 폴링 간격보다 짧으면 남은 만큼만 쉰다.
+    private static TimeSpan PollDelay(DateTime deadline) {
+        var left = deadline - DateTime.UtcNow;
+        if (left <= TimeSpan.Zero) return TimeSpan.Zero;
+        return left < PollInterval ? left : PollInterval;
+    }
+
+    /// <summary>셸이 준비될 때까지 확인 사이에 최대 0.5초씩 쉬며 기다린다. 제한 시간이 지나면 마지막으로 한 번 더 확인한 결과를 돌려준다.</summary>
     public static bool WaitForShell(TimeSpan timeout)
     {
         var deadline = DateTime.UtcNow + timeout;
         while (DateTime.UtcNow < deadline) {
             if (IsShellReady()) return true;
-            Thread.Sleep(500);
+            Thread.Sleep(PollDelay(deadline));
         }
         // One last check after the deadline means a zero or negative timeout still tests once.
         return IsShellReady();
@@ -65,12 +108,14 @@
         var deadline = DateTime.UtcNow + timeout;
         while (DateTime.UtcNow < deadline) {
             ct.ThrowIfCancellationRequested();
-            if (IsShellReady()) return true;
+            // A check can block while the taskbar is busy, so it runs on a pool thread and never
+            // holds up the caller's own thread.
+            if (await Task.Run(() => IsShellReady()).ConfigureAwait(false)) return true;
             // Cancelling during the delay throws OperationCanceledException rather than returning
             // false.
-            await Task.Delay(500, ct).ConfigureAwait(false);
+            await Task.Delay(PollDelay(deadline), ct).ConfigureAwait(false);
         }
-        return IsShellReady();
+        return await Task.Run(() => IsShellReady()).ConfigureAwait(false);
     }
 
     /// <summary>
